When a message pull or a push of read marks fails, the poller waits the full ten minutes or so before it tries again, exactly as it does after a success. One brief network drop, for instance right after login, leaves the user without new messages for that whole time. A failed pull or push should be tried again after about half a minute, with the wait growing on repeated failures but never beyond today's interval. The two jobs should be judged separately, and messages already shown must not be shown again any sooner than today.

Process keeps a single counter, nummsg. It starts at 300, so the first pass of the loop runs GetMsg and then SyncMsg, and the finally block sets it back to 0. From then on each pass either adds one or, once the counter reaches 300, runs both jobs again. With a two-second sleep per pass, that comes to roughly ten minutes between runs.

The weakness is that this reset takes no account of the outcome. GetMsg and SyncMsg both return void and swallow their own exceptions after writing a log line, so Process cannot tell a good run from a bad one. The comment by UpdateLastGetTime says that after an error the cursor stays put and the same range is requested on the next cycle. Nothing is lost, then, but the recovery waits for the slow schedule.

Take a first pull that fails because the network is not up yet. Today nummsg goes to 0, the next 300 passes only count, and the pass after them tries again, which is 301 sleeps or 602 seconds later, plus whatever the work itself takes. With a first retry wait of 15 ticks, fifteen passes count and the sixteenth tries again, 32 seconds after the failure. That matters most at startup, where the user is probably waiting to see what has arrived.

A fixed short retry would be simpler, but a server that is down for an hour would then get a request from every client twice a minute, and the log would fill at the same rate. I prefer a wait that doubles: 15, 30, 60, 120 and 240 ticks, then 300 for every later failure. The cap equals the normal interval, so a failing poller is never slower than it is today, and in a long outage it settles to today's pace. A success puts both the wait and the first retry step back to their starting values.

I also considered just shortening the interval for everyone. That would help after a failure, but it would multiply the load from healthy clients, which have no need of it. The ten-minute rhythm is stated in the comments and looks deliberate, so I leave it alone for the success case.

The two jobs need separate waits. If one combined result drove one counter, a read-mark push that kept failing would drag an otherwise healthy pull along at the short interval. The opposite shortcut, repeating only the failed half on a shared counter, could hold back pulls while pushes back off. So I put the counting into a small private class, TickSchedule, and give each job its own instance. While both succeed they fall due on the same pass, pull first and push second, as now. After one fails they drift apart, which is harmless because neither uses the other's result.

What counts as a failed pull needs some care. GetMsg hands the batch to AsTopShowService before it moves the cursor. If a handler throws, the exception probably comes back into the catch in GetMsg, the cursor stays where it was, and the same messages come down again next time. Treating that as an ordinary failure would put the same messages, and perhaps the same top window, in front of the user after half a minute. I therefore mark the pull as settled just before the batch is handed over. From that point an exception keeps the normal interval, which is what happens today.

A reply without messages never reaches that call, so the flag is also set after UpdateLastGetTime. An error result or an exception before either point leaves it false and earns the early retry. A failure while storing the batch is in that group too: nothing has been shown yet, and the method that saves a message is named InsertOrUpdateMsg, so repeating it is probably safe.

For SyncMsg only an exception counts as failure. The comment above it says the records stay when the call throws and are sent again later, so an early retry sends the same pending marks sooner. Whether the server call can also report a refusal without throwing still has to be checked; I do not want to guess at a result that the method does not use.

One detail of the present loop is worth keeping. The finally block resets the counter even if an exception escapes a job, for instance because writing the log fails. In TickSchedule the count is therefore set to zero at the moment the job falls due, before it runs, and not when its result comes in. An escaped exception then still means a full wait at the current setting and not a new attempt on every pass. The outer catch and its log text stay.

The schedules are locals of Process, so each started thread begins with both jobs due, just as assigning 300 to nummsg does now, and the nummsg field has no further use. As far as I know the class is registered as a singleton behind IMessagePoller, so I leave the constructor and the public members untouched. The comments that describe a shared 300-tick cycle, including the one at the top of the file, have to be brought into line. The one side effect to expect is more log lines early in an outage, because each quick retry that fails writes its own.

A test should pin down the sequence of waits: due at once, then 15, 30, 60, 120, 240, 300 and 300 ticks under constant failure, and 300 after any success, with the next failure starting again at 15. It should also check that a throwing HaveGetMsg handler leaves the pull on the normal interval, that an error result does not, and that a failing push leaves the timing of pulls unchanged. The counting needs no clock, which keeps the first of these easy to check.

@@ -2,7 +2,8 @@
  * Pulls new messages for the logged-in user from the server on a background thread, stores them
  * through the message DAO and raises HaveGetMsg on the UI thread. It also pushes locally recorded
  * read marks back to the server. Process waits five seconds, then ticks every two seconds, running
- * GetMsg and then SyncMsg on the first tick and on every 300th tick after that. The DAO's
+ * GetMsg and then SyncMsg on the first tick. Each job runs again after 300 ticks if it succeeded,
+ * or sooner if it failed, with a wait that doubles up to the same 300 ticks. The DAO's
  * last-fetch time acts as the cursor that keeps each pull incremental.
  */
 using System;
@@ -46,7 +47,40 @@
                 HaveGetMsg(msgList,topWindow);
         }
 
-        private int nummsg = 0;
+        private const int NormalTicks = 300;//10分钟检测一次
+        private const int FirstRetryTicks = 15;
+
+        /// <summary>
+        /// Counts the two-second ticks for one job. A failed run is retried after FirstRetryTicks,
+        /// and the wait doubles with each further failure, up to NormalTicks.
+        /// </summary>
+        private class TickSchedule
+        {
+            private int ticks = NormalTicks;
+            private int wait = NormalTicks;
+            private int retryWait = FirstRetryTicks;
+
+            /// <summary>
+            /// Returns true when the job is due. The count restarts here, before the job runs, so
+            /// an exception escaping the job cannot make it due on every tick.
+            /// </summary>
+            public bool Tick()
+            {
+                if (ticks < wait)
+                {
+                    ticks++;
+                    return false;
+                }
+                ticks = 0;
+                return true;
+            }
+
+            public void Finish(bool succeeded)
+            {
+                wait = succeeded ? NormalTicks : retryWait;
+                retryWait = succeeded ? FirstRetryTicks : Math.Min(retryWait * 2, NormalTicks);
+            }
+        }
 
 
         /// <summary>
@@ -67,9 +101,11 @@
 
         /// <summary>
         /// 获取信息方法
-        /// </summary>
-        private void GetMsg()
-        {
+        /// Returns false when the pull failed before anything was shown and may be retried early.
+        /// </summary>
+        private bool GetMsg()
+        {
+            bool settled = false;
             try
             {
                 // The stored last-fetch time goes to the server with the login sequence. After a
@@ -112,12 +148,16 @@
                         // flags 0,0,1 give true, while 1,0,0 give false.
                         bool topWindow = result.MsgList[num - 1].ShotWindow == 1;
 
+                        // Once the batch goes to the handlers, a later exception must not cause an
+                        // early retry, which would show the same messages again.
+                        settled = true;
                         AsTopShowService(msgList,topWindow);
                     }
                     // Runs on any successful reply, even one with no messages, so the cursor still
                     // advances. On an error result or an exception the cursor stays put, and the
-                    // same range is requested on the next cycle.
+                    // same range is requested on the next attempt.
                     _logicEngine.UpdateLastGetTime(DataConvert.ToDateTime(result.LastUpdateTime));
+                    settled = true;
                 }
                 else
                 {
@@ -129,14 +169,15 @@
             {
                 Log.WriteLog("拉取信息有误：" + ex);
             }
+            return settled;
         }
 
         /// <summary>
         /// Collects the message ids of the pending read records, sends them to the server in one
         /// call, then deletes those records. If the call throws, the records stay and are sent
-        /// again on the next cycle.
-        /// </summary>
-        private void SyncMsg()
+        /// again on the next attempt. Returns false when an exception stopped the push.
+        /// </summary>
+        private bool SyncMsg()
         {
             try
             {
@@ -156,7 +197,9 @@
             catch (Exception ex)
             {
                 Log.WriteLog("信息同步失败！" + ex);
-            }
+                return false;
+            }
+            return true;
         }
 
         public void Start()
@@ -179,32 +222,25 @@
         {
             Thread.Sleep(5000);//进入系统后5秒开始获取消息
 
-            // Setting the counter to the threshold makes the first fetch run right after the
-            // five-second delay. Later fetches follow every 300 two-second ticks, about ten
-            // minutes plus the time each fetch takes.
-            nummsg = 300;
+            // Both schedules start out due, so the first run comes right after the five-second
+            // delay. After a success a job waits 300 two-second ticks, about ten minutes plus the
+            // time each run takes. The jobs are timed separately, so one failing does not change
+            // the pace of the other.
+            TickSchedule pullSchedule = new TickSchedule();
+            TickSchedule syncSchedule = new TickSchedule();
 
             while (runflag)
             {
-                if (nummsg >= 300)//10分钟检测一次
-                {
-                    try
-                    {
-                        GetMsg();
-                        SyncMsg();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteLog("调用消息处理有误：" + ex);
-                    }
-                    finally
-                    {
-                        nummsg = 0;//消息获取计数归0以便下次消息获取
-                    }
-                }
-                else
-                {
-                    nummsg++;
+                try
+                {
+                    if (pullSchedule.Tick())
+                        pullSchedule.Finish(GetMsg());
+                    if (syncSchedule.Tick())
+                        syncSchedule.Finish(SyncMsg());
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("调用消息处理有误：" + ex);
                 }
                 Thread.Sleep(2000);
             }
